After metadata is deleted, the caller's DsMetadata object still carries the DSID and cache file path of the record that is gone, so it looks saved. A successful delete should leave it unsaved, with its XML intact; a failed delete should leave it unchanged.

The header comment promises that the caller's DsMetadata stays in step with what the service stored. A save honours this by copying the DSID and cache file path back. A delete does not: deleteMetadata finishes with the DeleteElement call and never touches the passed object afterwards. The caller is left holding an identifier for a record that no longer exists and a path to a file that is probably gone too.

Take an object with DSID A, cache path /cache/a.xml and some XML. At present a successful delete leaves all three values in place, so anything that tests the DSID takes the object for a saved one, and a later delete of it can send A to the service again. With the new behaviour the DSID and CacheFilePath are both null afterwards, while MetadataXML keeps its text, so the same object can be saved again as a fresh record. This also matters for files, because a DsFile keeps the metadata object it has loaded and hands out that same instance later.

I clear the values in the private deleteMetadata rather than in the public overloads, since they share it and the rule then lives in one place. The clearing has to come after ExecServiceMethod, because the lambda reads dsMetadata.DSID when it runs. That order also covers failure: if the service call throws, the assignments are never reached, and the caller still has A and the path for a retry. Dropping the whole metadata object from the file would go further than needed and would throw away XML the caller may want.

Setting the property to null only detaches the DSID from this object; a DSID the caller holds separately is not altered. Code that reads the DSID from the object after a delete, for instance to log it, now has to take it beforehand. A test should pin down both values being null and the XML surviving after a successful delete, and all three being unchanged when the service call throws.

@@ -2,8 +2,10 @@
  * Saves, reads and deletes image metadata through the service proxy, keeping the caller's
  * DsMetadata object in step with what the service stored. Public overloads validate their
  * arguments and reduce to the private saveMetadata or deleteMetadata, or to one of two proxy
- * reads. A save copies the generated DSID and cache file path back onto the passed object, and a
- * delete first tries to remove the cached file itself when the service is local.
+ * reads. A save copies the generated DSID and cache file path back onto the passed object. A
+ * delete first tries to remove the cached file itself when the service is local, and once the
+ * service has deleted the element it clears the DSID and cache file path on the passed object,
+ * leaving the XML so that the object can be saved again.
  */
 using Rendario.DataServices.Types;
 using Rendario.DataServices.Utils;
@@ -170,6 +172,13 @@
 			// The element is deleted on the service in every case, whether or not the local file
 			// delete succeeded.
 			ServiceHelper.ExecServiceMethod(() => service.ServiceProxy.DeleteElement(dsMetadata.DSID, true, ElementType.Metadata, service.SessionHandle, args), service);
+
+			//Update the passed in metadata so that it no longer refers to the deleted element.
+			// This must stay after the service call: the call reads the DSID, and if it throws the
+			// caller keeps both values and can try the delete again. MetadataXML is left alone, as
+			// it is the caller's own content.
+			dsMetadata.DSID = null;
+			dsMetadata.CacheFilePath = null;
 		}
 		#endregion Delete Methods
 	}
